DxGridRowInteractionBehavior only looks at the grid's view when Loaded fires. If the view is replaced while the grid stays loaded, clicks and key presses in the new view never reach RowInteractionCommand, and the old view stays hooked. A behavior attached to a grid that is already loaded reports nothing either. Row reporting should follow whichever table view the loaded grid currently shows, and stop while it shows another kind of view. A report still queued from a key press should be dropped once its view is gone, rather than telling the command that no row is involved.

The behavior picks its view in exactly one place, the OnLoaded handler. It reads AssociatedObject.View, returns early if that is not a TableView, and otherwise stores the view in _tableView and adds three weak handlers to it. Nothing else in the class ever looks at View, so the hooks reflect the moment of the last Loaded event and not the present state of the grid.

The existing comment in OnLoaded already admits that View may have been swapped since the previous Loaded event. The code deals with that only when another Loaded event arrives. If the view is replaced while the grid stays on screen, no such event has to follow, so the command goes quiet for the new view. The early return has a related flaw: if Loaded fires again and the grid now shows something other than a table view, the method leaves before calling Unhook, and the earlier view keeps its handlers.

Late attachment fails for a similar reason. OnAttached subscribes to Loaded and Unloaded and does nothing more. If the grid is already loaded at that point, its Loaded event has passed, and the behavior waits for an event that may not come again. IsLoaded on the associated grid answers that question directly, so I read it once while attaching.

To learn about view changes I need a notification from the grid. DependencyPropertyDescriptor.AddValueChanged would give one, but it keeps a strong reference to the handler until it is removed explicitly. The class deliberately uses weak handlers so that the grid does not keep the behavior alive, and I do not want to undo that. A one-way binding from View to a private dependency property on the behavior fits better. WPF tracks bindings to dependency properties weakly, the current value arrives as soon as the binding is set, and the property's change callback tells me about every later view.

Once there are several triggers, I do not want each of them to decide on its own what to hook or release. I keep two facts, whether the grid is loaded and which view was observed last, and let one method, SyncHooks, derive the view that should be hooked. That is the observed view if the grid is loaded and the view is a TableView, and null otherwise. If the result equals _tableView, nothing happens. If not, the old view is released and the new one, if any, is hooked. OnLoaded, OnUnloaded, detaching and the binding callback then only update their fact and call this method.

The loaded state lives in a field that follows the Loaded and Unloaded events, and IsLoaded is read only when attaching. The present code is driven by those two events, and I want hooking and releasing to keep happening at the same moments for a grid whose view never changes. A repeated Loaded event with the same view becomes a no-op, where today the handlers are removed and added again. The observable result is the same single set of handlers.

Following swaps immediately has a consequence for the event handlers. _tableView can now change while a handler is still running, because committing an editor may run application code that replaces the view. CommitOpenEditor currently reads the field twice, once for PostEditor and once for CommitEditing, so the second call could land on a different view from the first. I therefore let each handler take its view from sender and pass it on, so that one interaction deals with one view from start to finish. The mouse handler also loses its null-forgiving access to the field.

The navigation key path needs the most care, because its report is queued through Dispatcher.BeginInvoke and runs later. Suppose the user presses Down and the grid is unloaded before the queued action runs. Today Unhook has already set _tableView to null, so FocusedRow falls back to -1, returns null, and the command is told that no row is involved. That is wrong, because the user did not leave the rows; the view simply went away. With the new code the queued action remembers the view that received the key, sees that it is no longer the hooked one, and reports nothing.

A swap in the same gap would be worse if I left that path alone. The queued action would read FocusedRowHandle from the replacement view, so a key press in the first view would be reported with whatever row the second view happens to have focused. Comparing the remembered view with _tableView covers unloading, swapping and detaching together. It also means AssociatedObject is only used for the row lookup while the behavior is still attached, since detaching always clears the hooked view. The focus-loss handler goes through the same check, because it commits an editor before it reports.

Here is a plain case with values. The grid is loaded with view A, and the application then assigns table view B. The user clicks the data row with handle 2 in B. Under the present lines only A has handlers, so the command is not called at all. Under the new lines the binding callback releases A and hooks B, the hit test on B yields handle 2, and the command receives the object returned by GetRow(2). If B is not a table view, A is released and nothing is reported until a table view returns.

I do not report anything at the moment of the swap itself. The class documentation speaks of rows the user touches or focuses, and replacing a view is not such an action. I also do not commit an editor that is open in the outgoing view. The present code does not do so on unload or on a later Loaded event, and by the time the callback runs the grid has already switched views. Anyone who swaps views in the middle of an edit should therefore still commit that edit first.

Detaching has an ordering trap. Clearing the binding resets the observed view to null and so runs the change callback. I mark the grid as not loaded and synchronise first, and clear the binding afterwards, so the callback finds nothing left to do. Resetting the loaded flag also matters if the same behavior is later attached to another grid, because OnAttached then starts from that grid's own state.

The public surface stays as it is. RowInteractionCommand keeps its name, type and default, and the new dependency property is private because it exists only to receive the binding. Report still passes the same row to CanExecute and Execute, and a negative focused row handle still leads to a null report while the view is hooked. The class summary should say that the behavior follows the current view, since users of the control can now rely on that.

Tests should pin down the transitions more than the individual handlers. Replacing the view of a loaded grid should make a click in the new view report once and a click in the old view report nothing, and switching to a non-table view and back should stop and resume reporting. Attaching to an already loaded grid should work without another Loaded event, and a second Loaded event should not produce double reports. Finally, a test should press a navigation key, unload the grid or swap its view before the dispatcher runs the queued action, and check that the command is not executed at all, not even with null.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
@@ -12,6 +13,10 @@
 /// Reports which grid row the user touches or focuses to the <see cref="RowInteractionCommand"/>
 /// command (its parameter being the affected row object, or <see langword="null"/> when no row
 /// is involved).
+/// <para>
+/// The behavior follows the view the loaded grid currently shows, including views assigned later.
+/// Only a <see cref="TableView"/> is reported on; other views are ignored.
+/// </para>
 /// </summary>
 public class DxGridRowInteractionBehavior : Behavior<GridControl>
 {
@@ -30,6 +35,21 @@
 		set => SetValue(RowInteractionCommandProperty, value);
 	}
 
+	// Mirrors the grid's View through a binding, so the behavior learns when the view is replaced.
+	private static readonly DependencyProperty ObservedViewProperty = DependencyProperty.Register(
+		nameof(ObservedView),
+		typeof(Object),
+		typeof(DxGridRowInteractionBehavior),
+		new PropertyMetadata(null, OnObservedViewChanged)
+	);
+
+	private Object? ObservedView => GetValue(ObservedViewProperty);
+
+	private static void OnObservedViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((DxGridRowInteractionBehavior) d).SyncHooks();
+	}
+
 	#endregion
 
 	#region Behavior
@@ -42,6 +62,17 @@
 			.AddHandler(AssociatedObject, nameof(FrameworkElement.Loaded), OnLoaded);
 		WeakEventManager<GridControl, RoutedEventArgs>
 			.AddHandler(AssociatedObject, nameof(FrameworkElement.Unloaded), OnUnloaded);
+
+		// A grid that is already loaded won't necessarily raise Loaded again.
+		_gridLoaded = AssociatedObject.IsLoaded;
+
+		// The binding delivers the current view and every later one, and like the handlers above
+		// it doesn't make the grid hold this behavior alive.
+		BindingOperations.SetBinding(
+			this,
+			ObservedViewProperty,
+			new Binding(nameof(GridControl.View)) { Source = AssociatedObject, Mode = BindingMode.OneWay }
+		);
 	}
 
 	protected override void OnDetaching()
@@ -51,25 +82,54 @@
 		WeakEventManager<GridControl, RoutedEventArgs>
 			.RemoveHandler(AssociatedObject, nameof(FrameworkElement.Unloaded), OnUnloaded);
 		// The Unloaded handler may never have run, so release the view hooks here as well.
+		_gridLoaded = false;
+		SyncHooks();
+		BindingOperations.ClearBinding(this, ObservedViewProperty);
+	}
+
+	#endregion
+
+	#region Event Handling
+
+	// The currently hooked view, or null while the grid is unloaded or shows no table view.
+	private TableView? _tableView;
+
+	// Whether the grid is between its Loaded and Unloaded events.
+	private Boolean _gridLoaded;
+
+	private void OnLoaded(Object sender, RoutedEventArgs e)
+	{
+		_gridLoaded = true;
+		SyncHooks();
+	}
+
+	private void OnUnloaded(Object sender, RoutedEventArgs e)
+	{
+		_gridLoaded = false;
+		SyncHooks();
+	}
+
+	/// <summary>
+	/// Brings the hooks in line with the grid: its current table view is hooked while the grid is
+	/// loaded, and nothing is hooked otherwise.
+	/// </summary>
+	private void SyncHooks()
+	{
+		TableView? tableView = _gridLoaded ? ObservedView as TableView : null;
+
+		// Loaded can fire more than once for the same grid, so hooks that already fit are kept.
+		if (tableView == _tableView) {
+			return;
+		}
+
 		Unhook();
-	}
-
-	#endregion
-
-	#region Event Handling
-
-	private TableView? _tableView;
-
-	private void OnLoaded(Object sender, RoutedEventArgs e)
-	{
-		if (AssociatedObject.View is not TableView tableView) {
-			return;	// Not a table view-based grid - nothing to hook.
-		}
-
-		// Loaded can fire more than once for the same grid, and View may have been swapped since,
-		// so drop any earlier hooks before attaching to the current view.
-		Unhook();
-
+		if (tableView is not null) {
+			Hook(tableView);
+		}
+	}
+
+	private void Hook(TableView tableView)
+	{
 		_tableView = tableView;
 		WeakEventManager<TableView, MouseButtonEventArgs>
 			.AddHandler(_tableView, nameof(UIElement.PreviewMouseLeftButtonDown), OnPreviewMouseLeftButtonDown);
@@ -79,11 +139,6 @@
 			.AddHandler(_tableView, nameof(UIElement.PreviewLostKeyboardFocus), OnPreviewLostKeyboardFocus);
 	}
 
-	private void OnUnloaded(Object sender, RoutedEventArgs e)
-	{
-		Unhook();
-	}
-
 	private void Unhook()
 	{
 		if (_tableView is null) {
@@ -107,7 +162,8 @@
 	{
 		// Hit-testing uses the position relative to the view, so a click on a header, group row,
 		// or empty space counts as "not on a row" and reports null.
-		TableViewHitInfo hitInfo = _tableView!.CalcHitInfo(e.GetPosition(_tableView));
+		TableView tableView = (TableView) sender;
+		TableViewHitInfo hitInfo = tableView.CalcHitInfo(e.GetPosition(tableView));
 		// Negative handles (for example, group rows or the new-item row) are not data rows, so
 		// they are treated as off-row.
 		Boolean onRow = (hitInfo.HitTest == TableViewHitTest.Row || hitInfo.HitTest == TableViewHitTest.RowCell)
@@ -115,7 +171,7 @@
 
 		// The click landed outside a row's data area, so we commit the editor opened on it first.
 		if (! onRow) {
-			CommitOpenEditor();
+			CommitOpenEditor(tableView);
 		}
 
 		Object? row = onRow ? AssociatedObject.GetRow(hitInfo.RowHandle) : null;
@@ -137,12 +193,13 @@
 		}
 
 		// The user intends to move off any open editor, so we commit it first.
-		CommitOpenEditor();
+		TableView tableView = (TableView) sender;
+		CommitOpenEditor(tableView);
 
 		// The focused row updates just after this event, so we report it once the move is applied.
 		Dispatcher.BeginInvoke(
 			DispatcherPriority.Input,
-			new Action(() => Report(FocusedRow()))
+			new Action(() => ReportFocusedRow(tableView))
 		);
 	}
 
@@ -158,9 +215,10 @@
 		}
 
 		// The editor shouldn't stay open now that keyboard focus is lost.
-		CommitOpenEditor();
-
-		Report(FocusedRow());
+		TableView tableView = (TableView) sender;
+		CommitOpenEditor(tableView);
+
+		ReportFocusedRow(tableView);
 	}
 
 	/// <summary>
@@ -173,27 +231,32 @@
 	}
 
 	/// <summary>
-	/// The row holding the grid's focused row handle (or <see langword="null"/>).
-	/// </summary>
-	private Object? FocusedRow()
-	{
-		// A missing view yields -1, which is treated like "no focused row".
-		Int32 rowHandle = _tableView?.FocusedRowHandle ?? -1;
-		return rowHandle < 0
-			? null
-			: AssociatedObject.GetRow(rowHandle);
+	/// Reports the focused row of the view the user interacted with (or <see langword="null"/> if
+	/// no data row is focused), unless that view has been released in the meantime.
+	/// </summary>
+	private void ReportFocusedRow(TableView tableView)
+	{
+		// The grid was unloaded, its view was replaced, or this behavior was detached since the
+		// interaction, so there is no longer a meaningful row to report.
+		if (tableView != _tableView) {
+			return;
+		}
+
+		// Negative handles are not data rows and are treated like "no focused row".
+		Int32 rowHandle = tableView.FocusedRowHandle;
+		Report(rowHandle < 0 ? null : AssociatedObject.GetRow(rowHandle));
 	}
 
 	/// <summary>
 	/// Commits whatever is in the editor currently open on the grid (posting the value and closing
 	/// the editor).
 	/// </summary>
-	private void CommitOpenEditor()
+	private void CommitOpenEditor(TableView tableView)
 	{
 		// Posting comes before committing so the editor's pending text reaches the row before
-		// editing ends.
-		_tableView?.PostEditor();
-		_tableView?.CommitEditing();
+		// editing ends. Both calls go to the same view, even if posting leads to a view change.
+		tableView.PostEditor();
+		tableView.CommitEditing();
 	}
 
 	/// <summary>
